Stepping the AM/PM marker under ValidateEx always shifts the whole hour by twelve, so going up from 3 PM runs past midnight and can alter the date. Offer an opt-in way to switch half-days within the same day, leaving the default behaviour unchanged.

When the hour element holds a usable value and ValidateMode is ValidateEx, ComplicatedAdd passes increment * 12 straight to EditDateTimeElement.Add. That treats the marker as a twelve-hour shift, and the comment above it says carry is meant to apply. This suits someone stepping through time, but not someone who only wants to correct AM to PM on a fixed date. At 15 an upward step asks for 27, which lies outside the day, so Add probably carries into the next date. Nothing in this branch lets the owner of the entity ask for anything else.

I add a KeepDay property that is false by default, so the amount handed to Add stays increment * 12 unless someone opts in. The entity is created in DatePartFields and also by ShortHourEntity, and both keep compiling and get the present behaviour. Routing the new mode through SimpleAdd would be shorter, but the comment says the marker then steps on its own, which gives up the limits that apply to the whole hour. I prefer to keep Add and only choose a distance that lands inside the same day.

With KeepDay set, 15 and an increment of 1 give a target of 27. If wrap is true, that folds back to 3, so Add receives -12 instead of 12. From 3 with an increment of -1 the target is -9, which folds to 15, so Add receives 12 instead of -12. The second modulo is there because the C# remainder of a negative number is negative. A step from 3 up to 15 is already inside the day and passes 12 as before.

When wrap is false and the target leaves the day, the marker should stop, so the method returns true without touching the hour, the same result it gives on every other path. The SimpleAdd branch does not consult KeepDay, and the property's summary says it concerns ValidateEx. A test should pin both crossings with wrap on, both stops with wrap off, and an unchanged date in each case, plus the default still sending 12 from 15. How Add treats the date at its limits still has to be checked there.

@@ -158,7 +158,8 @@
 		internal override bool ComplicatedAdd(int increment, bool wrap)
 		{
 			// Without a full hour to shift, or outside ValidateEx, the marker steps on its own;
-			// otherwise the hour moves by 12 so carry and limits apply to the whole hour.
+			// otherwise the hour moves by 12 so limits, and carry unless KeepDay is set, apply to
+			// the whole hour.
 			if (EditDateTimeElement.Value == DateTimeElement.EmptyValue ||
 				EditDateTimeElement.Value == DateTimeElement.InvalidValue ||
 				ValidateMode != CellType.ValidateModeEx.ValidateEx)
@@ -167,7 +168,21 @@
 			}
 			else
 			{
-				EditDateTimeElement.Add(increment * 12, wrap);
+				int hours = increment * 12;
+				int target = EditDateTimeElement.Value + hours;
+				if (KeepDay && (target < 0 || target > 23))
+				{
+					// Without rolling, the marker stops at the edge of the day.
+					if (!wrap)
+					{
+						return true;
+					}
+
+					// For example 3 PM up gives 27, which folds back to 3, a shift of -12.
+					hours = (target % 24 + 24) % 24 - EditDateTimeElement.Value;
+				}
+
+				EditDateTimeElement.Add(hours, wrap);
 			}
 
 			return true;
@@ -175,6 +190,12 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Whether stepping AM/PM under ValidateEx stays within the same day instead of
+		/// carrying into the date. The default is false.
+		/// </summary>
+		public bool KeepDay { get; set; }
+
 		/// <summary>
 		/// type id of entity
 		/// </summary>
